An agent that looks for its closest visible target today notices anything inside its search radius as long as no environment stands in the way, even something directly behind its back. That rules out enemies a player can sneak up on. Let a caller of GetClosestVisibleTarget say which way the agent faces and how wide it can see, so that candidates outside that field of view are passed over and the nearest one inside it is chosen. Callers that give no facing or angle must keep the all-round search they have now.

GetClosestVisibleTarget takes an agent, a radius and two layer masks. It has GetAllEnemies fill the shared colliders buffer in the order given by SortByDistance, and then asks HasLineOfSight about the candidates one by one. The only geometric questions are therefore whether something is near enough and whether the environment blocks a straight line to it. Nothing in the signature tells the method where the agent is looking, so "visible" means visible in every direction at once. An ambush from behind can't work, because the agent sees backwards as well as forwards.

A caller can't repair this from outside. The method hands back a single GameObject, so if that one turns out to be behind the agent, the caller can reject it but has no way to ask for the next nearest. Suppose one hero is close behind and another is a little further off in front: a caller-side filter would end with no target at all, although a perfectly good one is in view. The restriction has to apply while the candidates are still being walked, so that a rejected one simply gives way to the next.

I add two optional parameters at the end of the signature, facing as a Vector2 and viewAngle in degrees for the full width of the cone. GiantHen and LookForTarget both call the method with four arguments, and they still compile. With the default 360 degrees the cone test answers true at once, so they get the same target as today. I prefer this to reading a direction from agentTransform, for instance its right vector. In a 2D game the facing may well live in an animation or a sprite flip and not in the rotation, and guessing wrong would be worse than asking the caller.

The angle test goes into a small public helper, IsInViewCone, beside HasLineOfSight, since both answer a yes-or-no question about two points. It compares Vector2.Angle with half of viewAngle. That function returns an unsigned angle between 0 and 180, so one comparison covers both sides of the facing. I run the test just before the ray cast: it is cheaper than a physics query, and a candidate outside the cone then neither costs a cast nor overwrites the shared hits buffer.

Take an agent at (0, 0) with one candidate at (-2, 0) and another at (3, 1), both living and with clear sight. Under the present lines the first is nearer, 2 units against about 3.16, so it is chosen whichever way the agent looks. With facing (1, 0) and viewAngle 120, the first lies at 180 degrees, beyond the half angle of 60, and is skipped. The second lies at about 18.4 degrees, passes, and is chosen once HasLineOfSight agrees. With the two new arguments left out, the answer is still the one at (-2, 0).

Two degenerate inputs need a decision. A zero facing gives no direction to measure from, so I treat it as no restriction; that also means somebody who passes only an angle gets the all-round search and not an agent gone blind. A candidate at the same position as the agent has no direction either, and I count it as seen, because an enemy standing on top of the agent should not escape notice.

One limit stays. The colliders buffer has 20 slots, and candidates behind the agent still take up slots before the cone rejects them. In a very dense crowd a target in front could therefore be missed, just as any target can be missed today once the buffer is full. Enlarging the buffer would be a separate decision, so I leave it. The comment at the top of the file describes how GetClosestVisibleTarget treats its candidates, so it has to mention the cone as well.

Tests should pin the example above both with and without the new arguments, plus a case where every candidate lies outside the cone and the result is null. For the helper I want points clearly inside and clearly outside on both sides of the facing, a zero facing, a point equal to the origin, and an angle of 360. I would keep away from points exactly on the edge, such as (2, 2) with facing (1, 0) and viewAngle 90: the comparison includes the edge, but float rounding makes that a fragile thing to assert.

@@ -4,8 +4,9 @@
  * methods are static and share two fixed buffers, hits with 3 slots for ray casts and colliders
  * with 20 slots for overlaps. Each query therefore overwrites the previous query's results, and
  * only that many hits are ever seen. GetClosestVisibleTarget and GetClosestEnemy build on
- * GetAllEnemies, which fills and orders colliders, and GetClosestVisibleTarget then calls
- * HasLineOfSight for each candidate.
+ * GetAllEnemies, which fills and orders colliders. GetClosestVisibleTarget then checks each
+ * candidate against an optional view cone with IsInViewCone, and calls HasLineOfSight only for
+ * those inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,6 +209,30 @@
 
             Debug.DrawLine(start, end, Color.red);
             return false;
+        }
+        
+        /// <summary>
+        /// Checks whether a point lies inside a cone that opens from origin towards facing.
+        /// viewAngle is the full width of the cone in degrees, half of it on each side of facing.
+        /// </summary>
+        /// <returns>True if the point is inside the cone or on its edge, false if otherwise. </returns>
+        public static bool IsInViewCone(Vector2 origin, Vector2 facing, float viewAngle, Vector2 point)
+        {
+            // Without a direction there is nothing to measure from, so the view is unrestricted.
+            if (viewAngle >= 360.0f || facing == Vector2.zero)
+            {
+                return true;
+            }
+
+            var toPoint = point - origin;
+            // A point right on top of the origin has no direction and is always noticed.
+            if (toPoint == Vector2.zero)
+            {
+                return true;
+            }
+
+            // Vector2.Angle is unsigned, so one comparison covers both sides of facing.
+            return Vector2.Angle(facing, toPoint) <= viewAngle / 2.0f;
         }
         
         public static void GetPointOfContact(Vector3 sourcePos, Entity entityHit, LayerMask targetLayer, out Vector2 dir, out Vector2 pointOfContact)
@@ -226,7 +251,14 @@
         }
 
         
-        public static GameObject GetClosestVisibleTarget(Transform agentTransform, float radius, int entityLayerMask, int environmentLayerMask)
+        /// <summary>
+        /// Finds the closest living entity in radius that the environment does not hide from the agent.
+        /// With facing and viewAngle (full width in degrees) only targets inside that view cone count;
+        /// leaving either of them out searches all around the agent.
+        /// </summary>
+        /// <returns>The target's game object, or null if nothing is visible. </returns>
+        public static GameObject GetClosestVisibleTarget(Transform agentTransform, float radius, int entityLayerMask, int environmentLayerMask,
+            Vector2 facing = default(Vector2), float viewAngle = 360.0f)
         {
             // Fills colliders ordered by SortByDistance, with the agent removed when it sat in
             // slot 0.
@@ -269,6 +301,12 @@
                     continue;
                 }
 
+                //outside of the view cone, checked first because it is cheaper than a ray cast
+                if (!IsInViewCone(agentTransform.position, facing, viewAngle, collider.transform.position))
+                {
+                    continue;
+                }
+
                 //raycast is visible
                 if (DorvinoPhysics.HasLineOfSight(agentTransform.position, collider.transform.position, environmentLayerMask))
                 {
